While a zone's decorations are being placed, every ground height that neither the inner patch nor the plan grid supplies goes through a hash lookup, even for points right beside the zone that are asked for again and again. Each zone task also reserves a table for 4096 heights as soon as it is created, whether or not it ever needs one. This runs on the game's main thread within a tight frame budget. Make repeated height lookups near a zone cheap and stop the large per-zone allocation. Placement results and the reported height figures should stay as they are.

The height lookup behind `t.Vertex` is the innermost piece of work in stepping a task. It tries the inner patch, then the plan grid, then `cache`, and only when all of those fail does it ask the heightmap or the world generator. Seating, resting and wall fitting probably all reach the ground through this one delegate, several times per spot, so whatever a single call costs is multiplied many times over within one zone.

The first two sources are plain arrays and are already cheap. The third is a `Dictionary<long,double>`, keyed by packing x and z into one long. Each hit there means hashing the key, picking a bucket, following a chain and comparing keys, all to fetch a number whose position on the map is already known. When `inner` is null and `grid` is null, nothing stands in front of the dictionary, and every single height goes that way. A NaN in the patch or the grid also ends up there.

The second cost is memory. `Heights` is created with room for 4096 entries as part of building the `ZoneTask`. On the usual layout an entry with a long key and a double value takes 24 bytes, plus 4 for its bucket, so the table is at least about 115 KB. It is reserved as soon as the task exists, so tasks that are waiting in `s_tasks` each hold one before a single height has been requested. A task whose patch and grid answer everything never uses it at all.

The points are not scattered, though. They are integer coordinates clustered around the zone centre, and that is the case where a flat array indexed by offset beats a hash table. I give a task a square window of 97 by 97 doubles, reaching 48 units from the centre on each axis. The inner patch reaches 32, so the window covers a margin of 16 around it. I expect most footprints and wall probes near the zone's edge to fall inside that margin, though how far the longest bridges reach still has to be checked.

Points beyond the window must still work, because nothing in the delegate limits what a caller asks for. I keep the dictionary for them, with the same packed key, but created without a capacity, so an unused one costs almost nothing. That makes the window a pure shortcut: choosing its size slightly wrong costs speed and never correctness. A larger half-width would catch more points, but the array grows with the square of it and has to be blanked before each use.

Take zone (2, −1), whose centre is x = 128, z = −64, and the point (165, −64), and suppose neither the patch nor the grid answers. Today the first call builds the key from 165 and −64, misses in `cache`, samples the height and stores it, and each later call hashes that key again. With the window, the offset is (37, 0), the window coordinates are (85, 48) and the slot is 48 × 97 + 85 = 4741. The first call samples and fills that slot, and each later call is a bounds test and one array read that returns the same double.

For the point (180, −64) the offset is 52, so the window column would be 100, which is past the last column, 96. `WinSlot` returns −1 and the dictionary handles the point exactly as it does today. At the boundary itself, offset −48 maps to column 0 and offset 48 to column 96, while −49 and 49 both fall outside. The two axes are tested separately, so a large x cannot wrap into the next row.

The window is only useful if it is centred properly. The present lines take the centre from `t.Cx` and `t.Cz`, which matters today only when the inner patch exists. Those two fields are probably filled together with the patch, so a task that runs without one may still have zeros in them. The heights would still be right, since any fixed centre gives each point its own slot, but nearly every point would miss the window. I therefore compute the centre from `t.Zone` times 64, which should be the same value wherever the fields are set.

An empty slot needs a marker, and NaN is the natural one, as the patch and the grid already use it for samples they could not supply. One corner differs from today: if the heightmap or the generator itself returned NaN, the dictionary would remember it, while the window would sample it again on the next call. The caller still receives NaN. A real height is never NaN, so I accept this instead of paying for a second array of flags.

Allocating 75 KB for each zone would only trade one large allocation for a smaller one, so the window is reused. It is taken when the first point needs it, which means a waiting task, or one fully served by the patch and grid, never holds one. When a task finishes, its window goes into a single spare slot, and the next task that needs one blanks it and carries on. Blanking 9409 doubles in a simple loop is a small fixed cost beside placing a zone's spots.

I considered a pool of several windows and decided against it. Tasks are worked through one at a time from the head of the queue, so normally only one window is in use. A second could appear if a zone is stepped at once while an older task is half done, and then the spare slot simply keeps whichever window is returned last. A task that is abandoned part-way leaves its window to the collector, which costs one fresh allocation later. One shared static window without ownership would be worse, since a half-finished task would find another zone's heights in it.

The delegate reads the window through `t.Win` on every call and does not capture the array. `ReleaseWindow` clears that field before handing the array over, so if something kept `t.Vertex` and called it after the task had finished, it would take a window of its own instead of reading one that now belongs to another zone. That safety costs one field read per lookup.

`Finish` passes `t.Heights.Count` to `ZoneDone`, and with most points in the window that number would drop to almost nothing. Under the present lines each miss adds exactly one new key and raises `HeightMiss` by one, so the two figures are always equal. I pass `t.HeightMiss` in both positions, which keeps the reported value unchanged. Sampling moves into `SampleHeight`, so both stores share the same order of heightmap first and generator second, as well as the same timing and the same counter.

A test should compare the delegate with a plain lookup over a grid of offsets from −60 to 60, asking for each point twice, and check that the values match and that the miss count rises once per distinct point. It should include a zone with negative indices, a task without an inner patch, and offsets 48 and 49 on both axes. Two zones stepped one after the other at different centres should show that no height from the first survives in the reused window.

@@ -82,6 +82,17 @@
     /// </summary>
     private const int InnerN = 65;
     private const int InnerHalf = 32;
+    /// <summary>
+    /// The height window of a task has 97 samples per axis, 2 × 48 + 1, centred on the zone
+    /// centre. It reaches 16 units past the inner patch on every side.
+    /// </summary>
+    private const int WinHalf = 48;
+    private const int WinN = 2*WinHalf + 1;
+    /// <summary>
+    /// Window of the last finished task, kept for the next one. Tasks are stepped one at a time, so
+    /// a single spare is enough. Its contents are stale until RentWindow blanks them.
+    /// </summary>
+    private static double[] s_winSpare;
     private static readonly Func<double,double,double,float> s_liquid = MagiaKraina4206Rzeki.Liquid;
 
     internal sealed class ZoneTask
@@ -99,7 +110,10 @@
       internal int Frames;
       internal Func<int,int,double> Vertex;
       internal Func<double,double,double> Ground;
-      internal readonly Dictionary<long,double> Heights = new Dictionary<long,double>(4096);
+      // Win holds sampled heights near the zone and stays null until the first one is needed.
+      // Heights only takes points outside that window, so it starts without any capacity.
+      internal double[] Win;
+      internal readonly Dictionary<long,double> Heights = new Dictionary<long,double>();
       internal float[] Inner; internal int Cx, Cz;
       internal MagiaKraina4192Lekko.PlanData Plan;
       internal float T0;
@@ -108,6 +122,52 @@
     }
     private static readonly System.Diagnostics.Stopwatch s_hsw = new System.Diagnostics.Stopwatch();
     private static readonly Queue<ZoneTask> s_tasks = new Queue<ZoneTask>();
+
+    /// <summary>
+    /// Index into a height window for an offset from the zone centre, or −1 outside the window.
+    /// Offset (−48, −48) gives 0 and (48, 48) gives the last slot, 9408.
+    /// </summary>
+    private static int WinSlot(int ix, int iz)
+    {
+      int wx = ix + WinHalf, wz = iz + WinHalf;
+      if(wx < 0 || wz < 0 || wx >= WinN || wz >= WinN) return -1;
+      return wz*WinN + wx;
+    }
+
+    /// <summary>
+    /// Takes the spare window, or a new one if there is none, with every slot set to NaN.
+    /// </summary>
+    private static double[] RentWindow()
+    {
+      double[] win = s_winSpare ?? new double[WinN*WinN];
+      s_winSpare = null;
+      for(int i = 0; i < win.Length; i++) win[i] = double.NaN;
+      return win;
+    }
+
+    /// <summary>
+    /// Hands the window of a finished task back. The field is cleared first, so a late height
+    /// lookup takes its own window and cannot touch one that another task is using.
+    /// </summary>
+    private static void ReleaseWindow(ZoneTask t)
+    {
+      double[] win = t.Win;
+      t.Win = null;
+      if(win != null) s_winSpare = win;
+    }
+
+    /// <summary>
+    /// Asks the heightmap first and the world generator second, and adds to the task's counters.
+    /// </summary>
+    private static double SampleHeight(ZoneTask t, WorldGenerator wg, int x, int z)
+    {
+      double h;
+      Heightmap hm = t.Hmap;
+      s_hsw.Restart();
+      if(hm != null && hm.GetWorldHeight(new Vector3(x, 0f, z), out float fh)) h = fh; else h = wg.GetHeight((float)x, (float)z);
+      t.HeightMainMs += s_hsw.Elapsed.TotalMilliseconds; t.HeightMiss++;
+      return h;
+    }
 
     internal static int TaskCount { get { return s_tasks.Count; } }
     /// <summary>
@@ -216,25 +276,35 @@
         Thinned += MagiaKraina4191Rules.Thin(seed, t.Spots);
         Shroom += MagiaKraina4192Rules.Shrooms(seed, t.Zone.x, t.Zone.y, t.Spots, MagiaKraina4192Grzyb.Chance, MagiaKraina4192Grzyb.GroupMin, MagiaKraina4192Grzyb.GroupMax);
         MagiaKraina4209Skaly.PlanZone(seed, t.Zone.x, t.Zone.y, t.Spots);
-        WorldGenerator wg = WorldGenerator.instance; Heightmap hm = t.Hmap; Dictionary<long,double> cache = t.Heights;
-        float[] inner = t.Inner; int cx = t.Cx, cz = t.Cz;
+        WorldGenerator wg = WorldGenerator.instance; Dictionary<long,double> cache = t.Heights;
+        // The centre comes from the zone index, because the height window needs it even when the
+        // task has no inner patch.
+        float[] inner = t.Inner; int cx = t.Zone.x*64, cz = t.Zone.y*64;
         MagiaKraina4192Lekko.PlanData pd = t.Plan; float[] grid = pd != null ? pd.Grid : null;
         // A height is looked up in this order: the inner patch where LekkoRules.Inner accepts the
-        // offset, otherwise the plan grid; then the cache; then the heightmap; then the world
-        // generator. A NaN in the inner patch skips the plan grid and goes straight to the cache.
+        // offset, otherwise the plan grid; then the height window, or the dictionary for points
+        // outside it; then the heightmap; then the world generator. A NaN in the inner patch skips
+        // the plan grid and goes straight to the window.
         t.Vertex = (x, z) => {
           int ix = x - cx, iz = z - cz;
           if(inner != null && MagiaKraina4192LekkoRules.Inner(ix, iz))
           { float v = inner[(iz+32)*65+ix+32]; if(!float.IsNaN(v)) return v; }
           else if(grid != null) { int gx = x-pd.X0, gz = z-pd.Z0; if(gx >= 0 && gz >= 0 && gx < pd.W && gz < pd.H) { float v = grid[gz*pd.W+gx]; if(!float.IsNaN(v)) return v; } }
+          // Points near the zone have one array slot each; a NaN slot has not been sampled yet.
+          int slot = WinSlot(ix, iz);
+          if(slot >= 0)
+          {
+            double[] win = t.Win;
+            if(win == null) t.Win = win = RentWindow();
+            double near = win[slot];
+            if(double.IsNaN(near)) { near = SampleHeight(t, wg, x, z); win[slot] = near; }
+            return near;
+          }
           // x fills the high 32 bits and z is cast to uint for the low 32 bits, so a negative z
           // cannot spill into x. For example, x = 1, z = −1 gives 0x1_FFFFFFFF.
           long key = ((long)x << 32) | (uint)z; double cached;
           if(cache.TryGetValue(key, out cached)) return cached;
-          double h;
-          s_hsw.Restart();
-          if(hm != null && hm.GetWorldHeight(new Vector3(x, 0f, z), out float fh)) h = fh; else h = wg.GetHeight((float)x, (float)z);
-          t.HeightMainMs += s_hsw.Elapsed.TotalMilliseconds; t.HeightMiss++;
+          double h = SampleHeight(t, wg, x, z);
           cache[key] = h;
           return h;
         };
@@ -388,7 +458,10 @@
     {
       t.PoseMs += sw.Elapsed.TotalMilliseconds;
       Placed += t.Made; Zones++;
-      MagiaKraina4192Lekko.ZoneDone(t.PoseMs, t.SpawnMs, t.Frames, t.Heights.Count, t.HeightMainMs, t.HeightMiss, Time.realtimeSinceStartup - t.T0);
+      // Every miss stores one new point, so HeightMiss is also the number of stored heights, in the
+      // window and the dictionary together.
+      MagiaKraina4192Lekko.ZoneDone(t.PoseMs, t.SpawnMs, t.Frames, t.HeightMiss, t.HeightMainMs, t.HeightMiss, Time.realtimeSinceStartup - t.T0);
+      ReleaseWindow(t);
       int made = t.Made;
       if(Zones == 1) MagiaRunicznaPlugin.Log?.LogInfo("[Kraina 4177] biom: ozdoby w skupiskach i mosty – pierwsza strefa "+made+" ozdób");
       if(Zones == 1 || Zones % 200 == 0) MagiaRunicznaPlugin.Log?.LogInfo("[Kraina 4177] biom: ściany klifów – "+Wall+" ozdób na ścianach, "+WallMiss+" pominiętych (nie przylegały), strefy "+Zones+"; łuki skalne "+Arch+" (pominięte "+ArchMiss+"); mech "+Moss+" (pominięty "+MossMiss+"), zwisy pod łukami "+Hang+"; przejście: "+Thinned+" ozdób mniej przy granicy; fioletowe czapki "+Shroom+" (pominięte "+ShroomMiss+"); rośliny/grzyby pominięte przy wodzie "+MagiaKraina4206Rzeki.Skipped+" (wąwóz "+MagiaKraina4206Rzeki.SkipSea+", rzeki/jeziora RAL "+MagiaKraina4206Rzeki.SkipRal+", woda gry "+MagiaKraina4206Rzeki.SkipLiquid+")");
